In the potion shop's quantity prompt, going from one potion to the largest affordable amount means pressing Up once per potion, because both ends of the range just play an error sound. Stepping past either end should wrap to the other, so bulk buying is quick.

The prompt changes transactionCount one step at a time. MenuDown decrements while the count is above 1, MenuUp increments while it is below maxTransactionCount, and at either end the press only plays Menu_Error. That is safe but slow: a player who wants everything they can pay for has to climb through every quantity, and one who has climbed too far has to walk back down. The press at the boundary does nothing useful today, so it is the natural place for a shortcut.

I give that press a meaning rather than adding a new button. A larger step would need another input and probably a new on-screen hint, whereas wrapping uses the two directions the prompt already reads. Taking the count modulo the maximum would be shorter, but it misbehaves when the maximum is 0, so I prefer an explicit middle branch in each direction. It runs only when maxTransactionCount is above 1, sets the count to the opposite end and plays Menu_Move, because the quantity really changes.

With a maximum of 3 and a count of 1, Down currently leaves 1 and plays the error sound; afterwards it gives 3 with the move sound. Up at 3 currently stays at 3 with the error sound and will give 1. From 2, both directions behave as before. The case to protect is a maximum of 0, which probably arises when the player cannot pay for even one potion: the count is then 1, and an unguarded wrap on Down would set it to 0. With the guard, a maximum of 0 or 1 still leaves the count alone and plays Menu_Error.

A test should pin both wraps at a maximum of 3, the ordinary steps in between, and the unchanged count at maximums of 1 and 0. Down is handled before Up, so if both register in one frame at a count of 1 with a maximum of 3, the count goes to 3 and back to 1, where today it ends at 2; cancelling out seems the better result. The comment about the error sound at either end has to change too. NpcMenu keeps calling Update with the same arguments. Whether the quantity panel dims its arrows at the limits still has to be checked, since that would now mislead.

@@ -182,10 +182,16 @@
                 if (GlobalShare.InputState.MenuDown == true)
                 {
                     // The quantity stays within 1..maxTransactionCount; pressing past either end
-                    // plays the error sound instead.
+                    // wraps to the other. With a maximum of 1 or 0 there is nothing to wrap to, so
+                    // the quantity is left alone and the error sound plays instead.
                     if (transactionCount > 1)
                     {
                         transactionCount--;
+                        SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
+                    }
+                    else if (maxTransactionCount > 1)
+                    {
+                        transactionCount = maxTransactionCount;
                         SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
                     }
                     else
@@ -196,6 +202,11 @@
                     if (transactionCount < maxTransactionCount)
                     {
                         transactionCount++;
+                        SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
+                    }
+                    else if (maxTransactionCount > 1)
+                    {
+                        transactionCount = 1;
                         SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
                     }
                     else
